A batch upload whose trace numbers pass 999999 goes out with seven-digit values in a field meant for six digits, and the retrieval reference built from it grows to thirteen characters. The rest of the batch is then likely to be refused. Trace numbers should start again at 1 after 999999, both in what is sent for each record and in the last STAN handed back to the caller. The eight-digit message number should keep rising through the whole batch as it does today. Batches that stay at or below 999999 must send exactly what they send now.

The batch upload takes its starting number from `batchData.STAN`, parses it into the integer `STAN`, and uses that one counter for everything numbered in a record. It fills the trace number, the first part of the retrieval reference, and `MsgNetworkManagmentInfo`. The same integer also comes back to the caller as `LastStan`. Nothing in these lines gives the counter an upper limit, so it goes on rising for as long as there are records.

The cause of the trouble is the padding. `STAN.ToString().PadLeft(6, '0')` makes a short number longer but never makes a long number shorter. Up to 999999 the result is always six characters. At 1000000 it is seven, and the retrieval reference, which is the same text followed by six zeros, becomes thirteen characters instead of twelve. The code plainly aims at six and twelve, so both values are wrong from that point on.

Take a concrete batch: `STAN` is "999999" and `DATA` is "A?B?", which gives two records. Under the present lines the first record carries trace "999999", reference "999999000000" and message number "00999999". The second carries trace "1000000", reference "1000000000000" and message number "01000000". If both are acknowledged, `LastStan` comes back as 1000001. How the message library treats an over-long value still has to be checked, but neither rejecting it nor cutting it down would give the host a usable trace number.

The returned value matters as much as the sent one. A caller probably stores `LastStan` and starts its next upload from it, since on success it is one past the last number used. Even a single record sent at 999999 returns 1000000 today. The next upload would then begin out of range with its very first record. Fixing only the outgoing messages would leave that path open, so both returns need the same treatment.

I could wrap the counter itself, setting `STAN` back to 1 when it passes the maximum. That is a small change, but the counter also feeds the message number, which is padded to eight characters and has plenty of room left. Wrapping it would make the message number drop from 999999 to 1 in the middle of a batch, where today it rises by one per record. A host may use that number to order the records, so I do not want to disturb it.

So I keep one running counter that never wraps and derive the trace number from it wherever a trace number is needed. `ToTraceNumber` is a pure function of the counter: anything up to 999999 comes back unchanged, and anything above is mapped by `(counter - 1) % MaxTraceNumber + 1`. There is no second variable to keep in step with the first, so a later change to the loop cannot advance one and forget the other.

With the same two-record batch, the first record is identical to today's. The counter is then 1000000, and 999999 modulo 999999 is 0, plus one gives 1. The second record therefore carries trace "000001", reference "000001000000" and message number "01000000". After both are acknowledged the counter is 1000001, which maps to 2, and that is what `LastStan` reports. The next upload can start straight from it.

For an ordinary batch nothing moves. Starting at 41 with three records, the counter runs through 41, 42 and 43, the mapping returns each of them untouched, and `LastStan` is 44 as before. The zero padding is the same in every field. The early return in `ToTraceNumber` makes this easy to see, and it also means a starting value of zero still goes out as "000000", because I have no reason to change what a caller gets for it.

Restarting at 1 rather than 0 is a deliberate choice. An all-zero trace number is often treated as unset, and the request is for numbering that begins again, so 1 is the safer first value. It does mean the cycle is 999999 long and not 1000000, which is why the formula subtracts one before taking the remainder and adds it back afterwards. A plain remainder by 1000000 would produce zero at the very first wrap.

A start that is already too high also works. If a caller saved 1000000 from an earlier upload and passes it in now, the first record goes out with trace "000001" instead of "1000000". Its message number is still "01000000", the value the present lines would give. I do not reject such an input, because it is a number this very method could have returned, and refusing it would strand a terminal that did nothing wrong.

On a refusal, the failure return reports the number of the record that was refused. That has to match what was actually sent, or the caller could not tie the reply to a record. Using the same mapping there guarantees it: if the second record of the example is refused, `LastStan` is 1 and that record's trace was "000001". The response code next to it is still parsed from field 39 in the same way.

The field setting for one record currently sits in the middle of the loop, between the choice of function code and the send. Now that two different numbers go into a record, I move it into `BuildBatchRecordMessage`, which takes the counter and works out the trace once for both fields that need it. The loop only says which record it is sending and whether it is the last. The set of fields, their order, the 301 and 300 function codes and the trailing "?" all stay as they are.

Little else has to change. The comment in the single-message file-management builder says that the batch path fills the same field with its running trace number, and that stops being accurate once the trace can wrap, so it has to speak of the running counter instead. The new members are private and the adapter is still created without arguments, so the code that constructs it is unaffected. One thing to check is whether any caller subtracts the starting STAN from `LastStan` to count sent records, because that would go negative across a wrap.

Tests should pin the boundary through the batch method with a fake host that keeps each message. One starts at 999999 with two acknowledged records and checks trace, reference and message number for both, plus a `LastStan` of 2. One refuses the second record and expects 1. One starts at 1000000 and expects "000001" on the first record. Finally, a batch from 41 with three records should carry 301, 301 and 300 and return 44, which guards the common case against any drift from moving the field setting.

@@ -282,7 +282,8 @@
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.Versions, transaction.versions);
 
             // MsgNr is zero-padded to 8 characters and must not be null. SendBatchData fills this
-            // field with its running trace number instead.
+            // field with its running record counter instead, which does not wrap at 999999 the way
+            // the batch trace number does.
             MessageFactory.Instance.SetMessageFieldValue(message, ISOFields.MsgNetworkManagmentInfo, transaction.MsgNr.PadLeft(8, '0'));
 
             if (!String.IsNullOrEmpty(transaction.DataRecord))
@@ -499,6 +500,9 @@
             this.Host.Connect();
             try
             {
+            // STAN is a running counter and is never wrapped itself. The message number uses it as
+            // it is; the trace number and LastStan go through ToTraceNumber, which keeps them
+            // within six digits.
             var STAN = int.Parse(batchData.STAN);
             // One trailing run of '?' is trimmed and the rest is split on '?'. For example,
             // "A?B?C?" gives three records, each sent with its '?' restored. An empty DATA still
@@ -506,31 +510,8 @@
             var dataRecord = batchData.DATA.TrimEnd('?').Split('?');
             for (int i = 0; i < dataRecord.Length; i++)
             {
-                // Every record except the last is sent with function code 301; the last one, or
-                // the only one, is sent with 300.
-                string func = "301";
-                if (i == dataRecord.Length - 1)
-                    func = "300";
-                var isoBatch = MessageFactory.Instance.NewMessage(Common.Constants.MessageFormat.BestMoneyISO, 0x1304, false);
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.TransmissionDateTime, batchData.LocalTransTime.Substring(0, 10));
-                // The same STAN counter fills the trace number, the retrieval reference (followed
-                // by six zeros) and the 8-digit MsgNetworkManagmentInfo.
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.SystemTraceNr, STAN.ToString().PadLeft(6, '0'));
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.DateTimeLocalTrxn, batchData.LocalTransTime);
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.DateCapture, batchData.CaptureDate.PadLeft(4, '0'));
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, Common.Constants.ISOFields.FunctionCode, func);
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.RetrievalReferenceNr, STAN.ToString().PadLeft(6, '0') + "000000");
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.CardAcceptorTerminalID, batchData.TerminalID.PadLeft(8, '0'));
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.CardAcceptorIDcode, batchData.MerchantID.PadRight(15, ' '));
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.Versions, batchData.Versions);
-
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.MsgNetworkManagmentInfo, STAN.ToString().PadLeft(8, '0'));
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.NetworkManagmentData, dataRecord[i] + "?");
-                MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.DataReceiving, "TRANSACTION");
-
-                var msg = new IsoMessageReq();
-                msg.ISO = isoBatch.ToString();
-                msg.MessageBuffer = isoBatch.GetBytes();
+                bool isLastRecord = i == dataRecord.Length - 1;
+                var msg = BuildBatchRecordMessage(batchData, dataRecord[i], isLastRecord, STAN);
 
                 IsoMessage response = (IsoMessage)Host.SendMessageOnConnected(msg);
 
@@ -550,24 +531,80 @@
                     return new BatchResponseModel()
                     {
                         ResponseCode = Int32.Parse(response.GetField(39).Value.ToString()),
-                        LastStan = STAN,
+                        LastStan = ToTraceNumber(STAN),
                     };
                 }
 
             }
 
             // When every record is acknowledged, the code is 0 and LastStan is one past the last
-            // STAN sent. For example, starting at 41 with three records, it returns 44.
+            // STAN sent. For example, starting at 41 with three records, it returns 44. When the
+            // last STAN sent is 999999, it returns 1.
             return new BatchResponseModel()
             {
                 ResponseCode = 0,
-                LastStan = STAN,
+                LastStan = ToTraceNumber(STAN),
             };
             }
             finally
             {
                 Host.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Highest trace number that fits the six digits sent to the host.
+        /// </summary>
+        private const int MaxTraceNumber = 999999;
+
+        /// <summary>
+        /// Maps the running batch counter to a trace number of at most six digits. Values up to
+        /// 999999 are returned unchanged. After that the numbering starts again at 1, so 1000000
+        /// becomes 1 and 1000001 becomes 2.
+        /// </summary>
+        private static int ToTraceNumber(int counter)
+        {
+            if (counter <= MaxTraceNumber)
+                return counter;
+
+            return (counter - 1) % MaxTraceNumber + 1;
+        }
+
+        /// <summary>
+        /// Builds the file-management message for one batch record. The record is given without its
+        /// trailing '?', which is restored here.
+        /// </summary>
+        private IsoMessageReq BuildBatchRecordMessage(BatchUploadModel batchData, string record, bool isLastRecord, int counter)
+        {
+            // Every record except the last is sent with function code 301; the last one, or the
+            // only one, is sent with 300.
+            string func = isLastRecord ? "300" : "301";
+
+            // The trace number also starts the retrieval reference, where six zeros follow it.
+            string traceNr = ToTraceNumber(counter).ToString().PadLeft(6, '0');
+
+            var isoBatch = MessageFactory.Instance.NewMessage(Common.Constants.MessageFormat.BestMoneyISO, 0x1304, false);
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.TransmissionDateTime, batchData.LocalTransTime.Substring(0, 10));
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.SystemTraceNr, traceNr);
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.DateTimeLocalTrxn, batchData.LocalTransTime);
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.DateCapture, batchData.CaptureDate.PadLeft(4, '0'));
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, Common.Constants.ISOFields.FunctionCode, func);
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.RetrievalReferenceNr, traceNr + "000000");
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.CardAcceptorTerminalID, batchData.TerminalID.PadLeft(8, '0'));
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.CardAcceptorIDcode, batchData.MerchantID.PadRight(15, ' '));
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.Versions, batchData.Versions);
+
+            // The message number has eight digits, so it takes the counter itself and keeps rising
+            // through the batch even when the trace number starts again at 1.
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.MsgNetworkManagmentInfo, counter.ToString().PadLeft(8, '0'));
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.NetworkManagmentData, record + "?");
+            MessageFactory.Instance.SetMessageFieldValue(isoBatch, ISOFields.DataReceiving, "TRANSACTION");
+
+            var msg = new IsoMessageReq();
+            msg.ISO = isoBatch.ToString();
+            msg.MessageBuffer = isoBatch.GetBytes();
+
+            return msg;
         }
 
         public override IsoMessage SendBatch(ExecuteTransactionReq transaction, Common.Constants.MessageFormat format)
